The nav state test says when the GGA stream pauses or resumes and when the fix is lost, but not how long any of it lasts. After a long run nobody can ask how much time had a fix, how much had none, how much was silent, or how bad the worst gap was, and a gap too short to be reported as a pause leaves no trace. Make running totals available at any time from the control, including during a pause and after it is stopped. Existing state changes, pause reports and posted records must stay exactly as they are.

The control already sees everything a continuity test needs: every GGA passes through UpdateAndCheckState, and so does every second without one. What it does with that is purely momentary. A GGA sets m_GapSec back to 0, a third quiet tick sets m_MsgPaused, and a changed fix picks STATUS_NAV_RESUME or STATUS_NAV_OFF. Each event is handed out and then forgotten, so how long the pause or the outage lasted has to be rebuilt by someone comparing timestamps.

The root cause is that the class keeps no time at all. m_GapSec is a count of quiet ticks and serves only the pause check, and the reset in the GGA branch throws even that away. The UTC field is kept as text for the record. Nothing in the state can yield a duration, so I have to add a time base first and then decide to which total each stretch of time belongs.

For the time base I want a Stopwatch. The GGA UTC field looks tempting, but it wraps at midnight, can be empty before the receiver knows the time, and says when the fix was computed and not when the sentence arrived. The PC clock can be set while a test runs. A Stopwatch only moves forward, and m_Clock begins in a field initializer, so it is running before the constructor starts the gap timer.

I could also keep adding up m_GapSec, since it is already there. That would be too coarse. It has a resolution of one second, it depends on where the arrival falls between ticks, and a gap of two and a half seconds would show as one or two. Measuring from arrival to arrival gives the real length and leaves the tick counter to the one job it has now.

The rule for dividing time is simple. When a GGA arrives, the stretch since the previous one belongs to the state the previous one left behind. If m_MsgPaused is set, the whole stretch is silent time. Otherwise it is time with a fix or without one, depending on m_FixStatus being above 0. Every closed stretch goes to exactly one total, so the three add up to the time from the first GGA to the latest.

Order matters here. The accounting has to run before m_FixStatus takes the new value and before the pause flag is cleared, otherwise the stretch would be charged to the state that is just beginning. I therefore put it right after m_GapSec goes back to 0, ahead of the field parsing, with a comment saying why. The first GGA has no predecessor, so m_Ready guards the interval and that sentence only sets m_LastGGATime.

Take GGAs arriving at 10, 11 and 12 seconds on the clock with fix value 1, then silence, then GGAs at 20 and 21 with fix value 0. Today the pause is flagged on the third quiet tick and the lost fix is reported, but no figure survives. With the totals in place the result is FixTime 2 s, PausedTime 8 s, NoFixTime 1 s, LongestGap 8 s, PauseCount 1 and NavOffCount 1. The three times add up to 11 s, which is 21 minus 10.

A second case is a stream with a fix that skips from 30 to 32.5 seconds. The quiet ticks cannot reach three in that time, so today nothing at all is recorded. Under the new accounting LongestGap becomes 2.5 s, if nothing worse came before, while PauseCount stays at 0 and the 2.5 s go to FixTime. That keeps the meaning of a pause as it is and still makes the short dropout visible.

The two counters follow what is reported, not a second opinion of my own. PauseCount rises where m_MsgPaused is set, and NavOffCount rises only in the branch that chooses STATUS_NAV_OFF. A fix that changes across a pause is probably reported one GGA later than it happens, and the counter goes along with that. Someone comparing posted records with the totals should find the same numbers, even though the times are charged by the raw fix value of each GGA.

Asking in the middle of a pause needs care. If only closed stretches counted, a stream that died an hour ago would still look healthy. So GetContinuitySummary takes a copy and adds the open pause to the copy, leaving the running totals untouched. In the example above, asking at 17 seconds gives PausedTime 5 s and LongestGap 5 s, and the GGA at 20 still books 8 s once and not 13.

A quiet stretch that is not yet a pause is left out of the answer. Charging it to FixTime at once would mean taking it back when the third quiet tick turns it into a pause, and a total that shrinks between two calls is hard to explain. The cost is that the answer can lag the clock by a few seconds, and that a short silent tail before a stop is not counted. I accept that for figures that only ever grow.

Stopping must freeze the figures, because the end of a run is when they are most likely to be read. StopNavStateSvc therefore stops the clock, so a pause that is open at that moment ends there instead of growing for as long as the object is kept. DataSrc creates a new NavStateTestControl for a new run, so totals start from zero without any reset method. A GGA that still reaches a stopped control adds only a stretch that ends at the frozen time.

GGAs and timer ticks come in on different threads, so all access to the clock and the totals after construction happens under m_Lock, including the stop. Handing out a copy means the reader never sees half an update and needs no lock. The signature and return values of UpdateAndCheckState stay the same, and so does the check that leads to the pause. Nothing asks for the totals yet; showing or logging them belongs in DataSrc and is a separate step.

A test should pin down the two sequences above with some tolerance, the fact that the three times add up, and that two calls during a pause followed by a resumption do not count the silence twice. It should also cover a control that never saw a GGA, where everything is zero, and a stopped control in a pause, where two calls some time apart give equal values. The sequence of returned states ought to be checked alongside, to show that it does not move.

@@ -1,6 +1,7 @@
 /*
  * Watches GGA sentences to report when the fix turns on or off and when the sentence stream pauses
  * or resumes, and decides whether fix type and per-constellation tracked counts should be posted.
+ * It also totals how long the stream had a fix, had none or was paused, for GetContinuitySummary.
  * A one-second timer checks whether any GGA arrived since its last tick and, if not, feeds "" into
  * UpdateAndCheckState, which counts quiet seconds and after three reports a pause through
  * DataSrc.MsgContTimeout. The state fields are guarded by m_Lock because the System.Timers.Timer
@@ -9,7 +10,90 @@
 namespace PriraLor
 {
     using System;
+    using System.Diagnostics;
     using System.Timers;
+
+    // Totals of one nav state test run, counted from its first GGA
+    internal class NavContinuitySummary
+    {
+        private int m_PauseCount;
+        private int m_NavOffCount;
+        private TimeSpan m_FixTime;
+        private TimeSpan m_NoFixTime;
+        private TimeSpan m_PausedTime;
+        private TimeSpan m_LongestGap;
+
+        // message pauses reported
+        public int PauseCount
+        {
+            get { return m_PauseCount; }
+        }
+
+        // changes from fix to no fix reported
+        public int NavOffCount
+        {
+            get { return m_NavOffCount; }
+        }
+
+        public TimeSpan FixTime
+        {
+            get { return m_FixTime; }
+        }
+
+        public TimeSpan NoFixTime
+        {
+            get { return m_NoFixTime; }
+        }
+
+        // Each pause counts from the last GGA before it, not from the moment it was reported.
+        public TimeSpan PausedTime
+        {
+            get { return m_PausedTime; }
+        }
+
+        // longest time between two GGAs, also when too short to be reported as a pause
+        public TimeSpan LongestGap
+        {
+            get { return m_LongestGap; }
+        }
+
+        internal void AddPause()
+        {
+            m_PauseCount++;
+        }
+
+        internal void AddNavOff()
+        {
+            m_NavOffCount++;
+        }
+
+        // length: time from one GGA to the next, or to now while a pause is still open
+        internal void AddInterval(TimeSpan length, bool paused, bool fixOn)
+        {
+            if (paused == true)
+            {
+                m_PausedTime += length;
+            }
+            else if (fixOn == true)
+            {
+                m_FixTime += length;
+            }
+            else
+            {
+                m_NoFixTime += length;
+            }
+
+            if (length > m_LongestGap)
+            {
+                m_LongestGap = length;
+            }
+        }
+
+        internal NavContinuitySummary Snapshot()
+        {
+            return (NavContinuitySummary)MemberwiseClone();
+        }
+    }
 
     // Nav state & NMEA continuity test: follows the GGA fix field and the message flow
     internal class NavStateTestControl
@@ -38,6 +122,11 @@
         private int m_LastNavType;
         private int[] m_LastTrkCount;
 
+        // Runs independently of the PC clock, which may be set during a test.
+        private Stopwatch m_Clock = Stopwatch.StartNew();
+        private TimeSpan m_LastGGATime;    // m_Clock reading at the latest GGA
+        private NavContinuitySummary m_Summary = new NavContinuitySummary();
+
         public NavStateTestControl(DataSrc data)
         {
             theData = data;
@@ -113,6 +202,7 @@
                     if ((m_Ready == true) && (m_MsgPaused == false) && (m_GapSec >= MSG_GAP_SEC))
                     {
                         m_MsgPaused = true;
+                        m_Summary.AddPause();
                         msgPause = true;
                     }
                 }
@@ -123,6 +213,16 @@
                     string[] fields = gga.Substring(Math.Max(gga.IndexOf('$'), 0)).Split('*')[0].Split(',');
                     m_GGAReceived = true;
                     m_GapSec = 0;
+
+                    // The time since the previous GGA belongs to the state that GGA left behind, so
+                    // it is added before m_FixStatus and m_MsgPaused are updated below.
+                    TimeSpan now = m_Clock.Elapsed;
+                    if (m_Ready == true)
+                    {
+                        m_Summary.AddInterval(now - m_LastGGATime, m_MsgPaused, (m_FixStatus > 0));
+                    }
+                    m_LastGGATime = now;
+
                     m_NmeaTag = fields[0].TrimStart('$');
                     m_UTCTime = (fields.Length > 1) ? fields[1] : "";
                     // Value and hemisphere are joined, so "4807.038" and "N" become "4807.038N".
@@ -149,6 +249,10 @@
                     {
                         m_NavOn = navOn;
                         state = navOn ? NavStateType.STATUS_NAV_RESUME : NavStateType.STATUS_NAV_OFF;
+                        if (navOn == false)
+                        {
+                            m_Summary.AddNavOff();
+                        }
                     }
                 }
             }
@@ -174,6 +278,22 @@
             }
         }
 
+        // copy of the totals so far; a pause still open counts up to now, or up to the stop
+        public NavContinuitySummary GetContinuitySummary()
+        {
+            lock (m_Lock)
+            {
+                NavContinuitySummary summary = m_Summary.Snapshot();
+                // A quiet stretch not yet taken as a pause is left out until the next GGA or the
+                // pause check decides where it belongs, so no total falls between two calls.
+                if (m_MsgPaused == true)
+                {
+                    summary.AddInterval(m_Clock.Elapsed - m_LastGGATime, true, false);
+                }
+                return summary;
+            }
+        }
+
         // nav type (1 = fix, 0 = no fix) to post, or 99 for nothing to post
         public int CheckNavState(string gga, int updateSet)
         {
@@ -218,6 +338,11 @@
             {
                 tmr.Stop();
                 tmr.Dispose();
+                lock (m_Lock)
+                {
+                    // Freezes the totals, so a pause open at the stop does not keep growing.
+                    m_Clock.Stop();
+                }
             }
         }
     }
